The comments page repeats itself in two places. Going back to the first page of the list is spelled out separately in each of the three tab handlers, after a successful post and on return from login. The look of the comment form, meaning its hint text and the two confirm buttons, is written out four times in the status check, so the copies can easily drift apart. Each of these should be stated once, so that a later change lands everywhere. Users should notice no difference, including that a logged-out user's input box stays as enabled or disabled as it was.

Two small pieces of knowledge are scattered across this page. The first is how to start the list over: set currentPage to 1, then request with the current orgId, currType and pageRows. The second is what the comment form looks like when the user may write and when the user has already commented. Neither is complicated, but both are copied, and the copies only agree because nobody has touched one of them alone.

The restart sequence stands in five places. The three tab handlers each set currType, reset currentPage and call GetOrgComments with the same four arguments. SendCommentCallBack does the same reset and the same call after a post succeeds. UpdateInterface also resets currentPage, but then goes through Init, whose body is exactly that GetOrgComments call. So the file already has half of the shared step, and one caller already uses it.

The order inside that sequence matters. GetOrgComments takes the page as an argument, so a reset that comes after the call, or is forgotten, would ask for whatever page the user had scrolled to. A new entry point that copies only the request line would make precisely that mistake. Putting the reset and the request in one method, ReloadFirstPage, means a caller cannot do one without the other.

I build ReloadFirstPage on Init rather than folding the reset into Init itself. Init is public and is probably started by name elsewhere in the class, so I want its meaning left alone: it requests whatever page is current. The new method sets currentPage to 1 and calls Init, which is what UpdateInterface does by hand today. Init keeps its name and body, and the new method is private, so nothing outside has to know about it.

Take a user on page 3 of the first tab who taps the second one. Today SelectNormalComment sets currType to 1 and currentPage to 1, then calls GetOrgComments with orgId, 1, 1 and pageRows, and finally calls Tab2OnClick. With the shared method, currType is 1 before ReloadFirstPage runs, currentPage becomes 1 inside it, and Init passes the same orgId, 1, 1 and pageRows. Tab2OnClick still comes last, so the request goes out before the tab is redrawn, as it does now.

I consider going further and merging the three tab handlers into one that takes the type as a parameter. Each handler ends in its own public tab method, and those may be wired up in a scene or prefab, so bypassing them deserves its own check. Keeping the three final calls leaves a little repetition but keeps this change about the reload alone. The assignment to currType also has to stay ahead of the reload, because the request reads it.

CheckStatus is the larger piece. It has four branches that end in one of two looks. The logged-out branch and the final else both show the prompt "请输入评论信息" with Confirm active and ConfirmDisabled inactive. The branch for state "0" and the branch for state "1" with a pending ID both show "您已评论" with the buttons the other way round. The actual decision is a single yes or no, but it is buried under four groups of assignments.

The one real asymmetry is the BoxCollider on Comment. The three logged-in branches set it, while the logged-out branch returns without touching it, and the comment above that branch says so on purpose. If I let a common method set the collider as well, a logged-out user would get an input box forced on, which is a change in behaviour. So ShowCommentForm covers only the text and the two buttons, and CheckStatus sets the collider itself after the logged-out return. I note this on the new method, since it is the obvious thing for someone to tidy away later.

For logged-in users the decision becomes a local, commented, which starts as whether commentStatus equals "0". The pending case then turns it on when the status is "1" and ID is not null. These conditions cannot both hold, because one string cannot equal both values, so dropping the else nesting changes nothing. The P.LogGreen line stays inside the pending case, so it still appears only there. Any other status falls through to the open form, just as the last else handles it now.

With status "1" and an ID of 42, the present code logs the ID, shows "您已评论", disables the collider, activates ConfirmDisabled and deactivates Confirm. The new code logs the same line, sets commented to true, and reaches the same text, the same button states and a collider enabled value of false. With status "1" and a null ID, both versions show the prompt, enable the collider and leave Confirm active.

There are two tiny differences in sequence. The collider is now set after the buttons instead of between the text and the buttons, and in the pending case Confirm is switched off before ConfirmDisabled is switched on, rather than after. All of these run in the same call, so the final state is identical and nothing is drawn in between. A null commentStatus still fails at the first Equals for a logged-in user, as it does today; I leave that alone because it is not a matter of repetition.

The prefab code and the tests both fetch the page by its type, OrgConmment, and that type with its public members keeps its shape. A useful test would fix the form's text, buttons and collider for status "0", for "1" with and without a pending ID, and for a logged-out user whose collider was disabled beforehand, where it has to stay disabled. For the list, it is worth checking that each tab handler, a successful post and the login refresh key all request page 1 when currentPage has moved past it.

@@ -166,6 +166,16 @@
         Invoke("Init", 0.2f);
 
         EnabledScrollView(false);
+    }
+
+    /// <summary>
+    /// Resets the page before requesting, so the list callback rebuilds the pool instead of
+    /// appending to it.
+    /// </summary>
+    void ReloadFirstPage()
+    {
+        currentPage = 1;
+        Init();
     }
 
     public void Init()
@@ -469,8 +479,7 @@
     {
         // Tab 0 is the unfiltered list; the page resets so the callback rebuilds the pool.
         currType = 0;
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
+        ReloadFirstPage();
         Tab1OnClick(go);
     }
 
@@ -481,8 +490,7 @@
     public void SelectNormalComment(GameObject go)
     {
         currType = 1;
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
+        ReloadFirstPage();
         Tab2OnClick(go);
     }
 
@@ -492,8 +500,7 @@
     public void SelectBadComment(GameObject go)
     {
         currType = 2;
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
+        ReloadFirstPage();
         Tab3OnClick(go);
     }
 
@@ -605,8 +612,7 @@
         commentStatus = "0";
         commentStatusChanged = true;
         // The list is rebuilt from page 1 rather than appended to.
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
+        ReloadFirstPage();
         CheckStatus();
     }
 
@@ -660,40 +666,34 @@
         // A logged-out user sees an enabled Confirm; the collider is left as it was.
         if(UserAccountInformation.isLogin == false)
         {
-            Comment.defaultText = "请输入评论信息";
-            Confirm.SetActive(true);
-            ConfirmDisabled.SetActive(false);
+            ShowCommentForm(false);
             return;
         }
 
         //已评论
-        if (commentStatus.Equals("0"))
-        {
-            Comment.defaultText = "您已评论";
-            Comment.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Confirm.SetActive(false);
-            ConfirmDisabled.SetActive(true);
-        }
+        bool commented = commentStatus.Equals("0");
+
         //当用户提交临时ID 不能自由点 但是ID null时复位
-        else
-        {
-            // State "1" with a pending ID still shows the commented look until ID is cleared.
-            if (commentStatus.Equals("1") && ID != null)
-            {
-                P.LogGreen("ID: " + ID);
-                Comment.defaultText = "您已评论";
-                Comment.gameObject.GetComponent<BoxCollider>().enabled = false;
-                ConfirmDisabled.SetActive(true);
-                Confirm.SetActive(false);
-            }
-            else
-            {
-                Comment.defaultText = "请输入评论信息";
-                Comment.gameObject.GetComponent<BoxCollider>().enabled = true;
-                Confirm.SetActive(true);
-                ConfirmDisabled.SetActive(false);
-            }
-        }
+        // State "1" with a pending ID still shows the commented look until ID is cleared.
+        if (commentStatus.Equals("1") && ID != null)
+        {
+            P.LogGreen("ID: " + ID);
+            commented = true;
+        }
+
+        ShowCommentForm(commented);
+        Comment.gameObject.GetComponent<BoxCollider>().enabled = !commented;
+    }
+
+    /// <summary>
+    /// Sets the hint text and the two confirm buttons. The collider is left to CheckStatus, because
+    /// the logged-out case must not touch it.
+    /// </summary>
+    void ShowCommentForm(bool commented)
+    {
+        Comment.defaultText = commented ? "您已评论" : "请输入评论信息";
+        Confirm.SetActive(!commented);
+        ConfirmDisabled.SetActive(commented);
     }
 
     public override List<string> BeforeClose()
@@ -714,8 +714,7 @@
             // Reloads page 1 after the login page returns with the refresh key.
             if (list.Contains("orgComment/refresh"))
             {
-                currentPage = 1;
-                Init();
+                ReloadFirstPage();
             }
         }
     }
